Each test for the optimisation input forms opens its form straight from the main window. It then checks only that the next form exists. Nothing shows that the whole chain, from the initial volumes to the inflow values, can be run by following the forms each step leaves open. Nothing shows that a later step leaves earlier files alone. The fill helper also silently ignores surplus values, so a grid of an unexpected shape can go unnoticed. The non-number case never shows that the form recovers once the value is corrected. These gaps should be covered.

The test class walks the optimisation input forms one at a time. Most tests open their form by calling the main window's creation method directly, such as vytvoreniMaxMinObjemOpt, vytvoreniZtratyOpt or vytvoreniOdberyOpt. They fill a grid, press OK and compare the written files. The hand-on itself is checked only with Assert.NotNull(Pomocnik.Otevreny<...>()): the next form exists, and then the test throws it away. No test takes the form that a step opened and carries on with it. A form that opens but cannot save in that state would pass every test. So would a step that overwrites or truncates an earlier step's file.

The file's header promises to go "through the optimisation input forms in the order the main window opens them". The tests only visit them in that order. They never run them as one sequence. That gap is the main thing I want to close, with one test that starts from the menu item and then uses only the forms the chain hands over.

The end-to-end test opens pocObjemOpt through pocObjemyToolStripMenuItem_Click, as the existing tests do. It fills the grid with the same "100" and "2,5" and presses OK. After that every form comes from Pomocnik.Otevreny: maxMinObjemOpt, then ztratyOpt, then maxMinOdberyOpt, then pritokyDoSystemuOpt, and finally Hodnoty_pritokuOptVst. The project from Otevri has losses on, so ztratyOpt is part of the chain, as the standalone tests already rely on. At each step I assert NotNull before using the form. A broken hand-on then fails with a clear message at the step where it breaks, not with a null reference deeper in.

I reuse the values from the standalone tests so the expected file contents are already established. The volumes are 9/1/8/2 in rows of three. The losses are the two-row dg1 and the one-row dg2. The withdrawals are 2/0/3/1. The inflows into the system are "1" and "3". The inflow tables are the same two-year Inflow1.form and Inflow2.form, and the same two cells are selected. The chain test therefore says nothing new about any single form's format. What it adds is that the sequence works and that the results survive to the end.

There is one ordering detail. In the standalone Hodnoty test the inflow files are written before vytvoreniHodnotyPritokuOpt is called. That suggests the form reads them when it opens. In the chain the form is opened by pritokyDoSystemuOpt's OK, so the files must be written before that click, not after it. I put a comment there so the order does not look arbitrary.

The final asserts compare the files of every step after the last OK. That covers sobj.form, mmobj.form, obj.dat, zt1.dat, zt2.dat, odber.dat, InflowOpt.form and InputFlow. This is what the standalone tests cannot show: that later forms left earlier output untouched. I deliberately leave system.dat out of the end check. Both pocObjemOpt and pritokyDoSystemuOpt write it, and the existing tests show two different contents: "100 \n2.5 \n" from the first and "1 1 \n2 3 \n0 0" from the second. How those two writes combine in a single run is something I would have to check in the forms first. Pinning a guess into a test would be worse than leaving it out. The disposal checks stay where the existing tests already establish them, after pocObjemOpt and after Hodnoty_pritokuOptVst. For the middle forms the file comments say nothing about closing, so I do not assert it.

The second weakness is in Vypln. Its comment says the values "must hold at least rows × filled columns values". Too few values crash with an index error, which is at least loud. Too many are silently ignored. Suppose a grid gains or loses a column, or a row count shifts. A call that passes too many values would then quietly fill a different set of cells and leave some of the intended values unused. A later assertion might still pass by chance, or fail far from the real cause.

For example, take pocObjemOpt's grid with two rows and one filled column from column 1. Today, Vypln(dg, 1, "100", "2,5", "7") writes 100 and 2,5 and drops "7" without a word. With an equality check after the loops, the same call fails with expected 3 and actual 2, right in the helper. The existing calls are sized exactly: 2 values for pocObjemOpt, 4 for intObjemOpt, 12 for the two four-row grids, 8 and 3 for ztratyOpt, and 2 for pritokyDoSystemuOpt. Their expected files describe exactly those shapes, so they keep passing. I compare hodnoty.Length with k after the outer loop rather than checking inside the loop. Too few values still throw the index error as before, and the new check adds only the too-many case. The comment changes from "at least" to "exactly" to match.

The third gap is in ANonNumberIsMarkedRedAndStopsTheHandOn. It shows that "x" stops the chain: red cell, "Chyba" header, no sobj.form, form still open and no maxMinObjemOpt. It never shows that the stop is only temporary. A user who sees the message and corrects the cell expects OK to work. If the form kept an error flag, or the validation left something half-written, the user would be stuck.

I extend that test rather than add a new one, because the state it builds up is exactly what the recovery needs. After the existing asserts, it sets dg[1, 1] to "2,5" and presses OK inside Pomocnik.ZavriZpravy, expecting an empty string. This is the same way the Enter branch of the first test asserts that no message box appears. It then checks sobj.form against the known "1 100 \r\n2 2.5 ", that the form is disposed and that maxMinObjemOpt is now open. I do not assert anything about the red back colour or the "Chyba" header after the fix. Whether the form resets them is not established anywhere, and it is not what a user relies on.

I considered adding non-number tests for each of the other forms too. Their validation probably mirrors pocObjemOpt's, but nothing here establishes their red-cell and header behaviour. Tests built on that assumption could simply be wrong. The recovery case, by contrast, rests on outputs that the file already pins down.

The header comment and the class summary both describe the tests as forms opened one by one. The header also calls the non-number test simply "a last test". With the chain test added, and the non-number test now also covering recovery, both descriptions need updating so the file still says what it contains. The new test sits just before the non-number test, so that test remains the last one, as the header says.

The chain test also uses Pomocnik.ZavriVse at the end, like the others, so it leaves no windows for the next test. Otevri already forces finalizers so readers left on Opt_config.set are released. The new test goes through that same path, so it adds no new handling of leftover readers.

@@ -2,8 +2,11 @@
  * Goes through the optimisation input forms in the order the main window opens them. Each test
  * fills the form's table in code, presses OK, and checks the .form and .dat files written into the
  * project and the form opened next. Otevri builds a fresh project with its own Opt_config.set
- * before opening the main window, Soubor reads a written file back, and Vypln fills a grid. A last
- * test checks that a value that is not a number stops the chain.
+ * before opening the main window, Soubor reads a written file back, and Vypln fills a grid with
+ * exactly as many values as it has cells. One test runs the whole chain from the menu, using only
+ * the form each OK leaves open, and checks at the end that no step spoiled an earlier step's files.
+ * A last test checks that a value that is not a number stops the chain, and that the same form
+ * saves and hands on once the value is put right.
  */
 using System.Drawing;
 using System.IO;
@@ -13,8 +16,9 @@
 namespace Menu.Tests
 {
     /// <summary>
-    /// The optimisation input chain, each form opened as the main window opens it, on a
-    /// project of 2 reservoirs, 2 inflows, 2 withdrawals, 3 time steps and losses on (line 12 = 1).
+    /// The optimisation input chain, each form opened as the main window opens it and once
+    /// end to end as the forms hand on to each other, on a project of 2 reservoirs, 2 inflows,
+    /// 2 withdrawals, 3 time steps and losses on (line 12 = 1).
     /// </summary>
     public class OptVstupTest
     {
@@ -40,7 +44,9 @@
         static void Vypln(DataGridView dg, int odSloupce, params string[] hodnoty)
         {
             // Cells are filled row by row, left to right from odSloupce, taking hodnoty in order.
-            // It must hold at least rows × filled columns values, or the index runs past its end.
+            // It must hold exactly rows × filled columns values. Too few run the index past its
+            // end, and too many fail the check after the loops, so a grid of another shape than
+            // the test expects is caught here.
             int k = 0;
             for (int r = 0; r < dg.Rows.Count; r++)
             {
@@ -51,6 +57,8 @@
                     dg[c, r].Value = hodnoty[k++];
                 }
             }
+            // Every value must have found a cell.
+            Assert.Equal(hodnoty.Length, k);
         }
 
         [Theory]
@@ -227,6 +235,67 @@
         }
 
         [Fact]
+        public void TheWholeChainRunsFromPocatecniObjemyToHodnotyPritoku()
+        {
+            mainProgram main = Otevri();
+            // Only the first form is opened from the menu. Every later form is the one the step
+            // before left open, so a break anywhere in the hand-on fails at that step.
+            Pomocnik.Klik(main, "pocObjemyToolStripMenuItem_Click");
+            pocObjemOpt poc = Pomocnik.Otevreny<pocObjemOpt>();
+            Vypln(Pomocnik.Pole<DataGridView>(poc, "dgPritDoSys"), 1, "100", "2,5");
+            Pomocnik.Klik(poc, "button1_Click");
+            Assert.True(poc.IsDisposed);
+
+            maxMinObjemOpt mmObj = Pomocnik.Otevreny<maxMinObjemOpt>();
+            Assert.NotNull(mmObj);
+            Vypln(Pomocnik.Pole<DataGridView>(mmObj, "dgPritDoSys"), 2, "9", "9", "9", "1", "1", "1", "8", "8", "8", "2", "2", "2");
+            Pomocnik.Klik(mmObj, "button1_Click");
+
+            // Losses are on in this project, so the volumes hand on to ztratyOpt.
+            ztratyOpt zt = Pomocnik.Otevreny<ztratyOpt>();
+            Assert.NotNull(zt);
+            Vypln(Pomocnik.Pole<DataGridView>(zt, "dg1"), 1, "1", "2", "300", "5000", "3", "4", "310", "6000");
+            Vypln(Pomocnik.Pole<DataGridView>(zt, "dg2"), 1, "30", "50", "20");
+            Pomocnik.Klik(zt, "button1_Click");
+
+            maxMinOdberyOpt mmOdb = Pomocnik.Otevreny<maxMinOdberyOpt>();
+            Assert.NotNull(mmOdb);
+            Vypln(Pomocnik.Pole<DataGridView>(mmOdb, "dgPritDoSys"), 2, "2", "2", "2", "0", "0", "0", "3", "3", "3", "1", "1", "1");
+            Pomocnik.Klik(mmOdb, "button1_Click");
+
+            pritokyDoSystemuOpt prit = Pomocnik.Otevreny<pritokyDoSystemuOpt>();
+            Assert.NotNull(prit);
+            Vypln(Pomocnik.Pole<DataGridView>(prit, "dgPritDoSys"), 1, "1", "3");
+            // Hodnoty_pritokuOptVst reads the inflow files as it opens, and here it is opened by
+            // this OK, so the files are written before the click.
+            File.WriteAllText(Path.Combine(projekt, "Inflow1.form"), "1 2 3 4 5 6 7 8 9 10 11 12 \r\n13 14 15 16 17 18 19 20 21 22 23 24 ");
+            File.WriteAllText(Path.Combine(projekt, "Inflow2.form"), "0,5 1 1 1 1 1 1 1 1 1 1 1 \r\n2 2 2 2 2 2 2 2 2 2 2 2 ");
+            Pomocnik.Klik(prit, "button1_Click");
+
+            Hodnoty_pritokuOptVst hod = Pomocnik.Otevreny<Hodnoty_pritokuOptVst>();
+            Assert.NotNull(hod);
+            Assert.Equal(2, Pomocnik.Pole<TabControl>(hod, "tabControl").TabPages.Count);
+            DataGridView dg1 = Pomocnik.Pole<DataGridView>(hod, "dgHodPritoku1");
+            dg1.ClearSelection();
+            dg1[0, 0].Selected = true;
+            dg1[11, 1].Selected = true;
+            Pomocnik.Klik(hod, "button1_Click");
+            Assert.True(hod.IsDisposed);
+
+            // After the last OK, every step's files still hold what that step wrote, so no later
+            // form overwrote an earlier one.
+            Assert.Equal("1 100 \r\n2 2.5 ", Soubor("sobj.form"));
+            Assert.Equal("3\r\n1 9 9 9 \r\n1 1 1 1 \r\n2 8 8 8 \r\n2 2 2 2 ", Soubor("mmobj.form"));
+            Assert.Equal("9 9 9 \r\n1 1 1 \r\n8 8 8 \r\n2 2 2 ", Soubor("obj.dat"));
+            Assert.Equal("4\r\n6\r\n1 2 300 5000 \r\n3 4 310 6000 ", Soubor("zt1.dat"));
+            Assert.Equal("3\r\n30 50 20 ", Soubor("zt2.dat"));
+            Assert.Equal("2 2 2 \r\n0 0 0 \r\n3 3 3 \r\n1 1 1 ", Soubor("odber.dat"));
+            Assert.Equal("1 1 \r\n2 3 ", Soubor("InflowOpt.form"));
+            Assert.Equal("2\r\n1 24 \r\n0.5 2 \r\n", Soubor("InputFlow"));
+            Pomocnik.ZavriVse();
+        }
+
+        [Fact]
         public void ANonNumberIsMarkedRedAndStopsTheHandOn()
         {
             mainProgram main = Otevri();
@@ -245,6 +314,14 @@
             Assert.False(File.Exists(Path.Combine(projekt, "sobj.form")));
             Assert.False(f.IsDisposed);
             Assert.Null(Pomocnik.Otevreny<maxMinObjemOpt>());
+
+            // Once the value is put right, the same form saves without a message, closes and
+            // hands on, so the stop lasts only while the bad value is there.
+            dg[1, 1].Value = "2,5";
+            Assert.Equal("", Pomocnik.ZavriZpravy(() => Pomocnik.Klik(f, "button1_Click")));
+            Assert.Equal("1 100 \r\n2 2.5 ", Soubor("sobj.form"));
+            Assert.True(f.IsDisposed);
+            Assert.NotNull(Pomocnik.Otevreny<maxMinObjemOpt>());
             Pomocnik.ZavriVse();
         }
     }
